Singleton registrations expose Resolver at an untyped, a TInterface and a TInterface/TClass level, but the two abstract levels each fetch it through their own numbered hook. That the levels agree rests only on every subclass answering both hooks alike, and the typed properties silently hide the inherited ones. Make it structural that all levels yield the one resolver supplied at construction, and make the hiding explicit. A subclass of an abstract level should supply its resolver once, when constructed, with no hooks to override. Reading Resolver and constructing the sealed registration must work exactly as today.

The header promises that any level yields the same object, and I want to see what actually upholds that. At the untyped level Resolver forwards to GetResolver1, at the TInterface level it forwards to GetResolver2, and both are abstract. The sealed leaf stores the resolver and overrides both hooks with the same expression, its own Resolver. So the promise is true today, but only because two separate overrides happen to return the same thing.

The cause is that the abstract levels know nothing about the resolver when they are constructed. Their constructors take only the instance name and have an empty body, so they must ask downwards later. Each level needs a differently typed answer, and that is why there are two methods with 1 and 2 in their names. The numbers say nothing about the type level they serve, and a subclass that answered GetResolver1 with one resolver and GetResolver2 with another would compile without complaint.

There is a second awkwardness in the same lines. The property at the TInterface level has the same name as the one it inherits, and so does the property on the leaf, yet neither carries the new modifier. C# still hides the inherited member, but it raises warning CS0108, since it cannot tell whether the hiding is meant. Here it is plainly meant, because each level narrows the type, so the declarations should say so.

I will turn the direction around. The leaf already receives the resolver in its primary constructor, so it can hand that reference to its base, which keeps it as the TInterface view and hands it on to the untyped level. Every constructor then takes one resolver, stores it under its own type and passes the same parameter upwards. Both hooks lose their purpose and go. The conversions this needs are the implicit ones the present overrides already rely on when they return the leaf's Resolver as the two wider types.

I considered storing the resolver only at the untyped level and casting in the typed properties. That saves two references per registration, but it swaps a fact the compiler can check for a cast that fails at run time if someone gets it wrong. Overriding one property with a covariant return type is the other tempting route, but it needs runtime support that not every target framework has, and I would have to check what this project targets. Get-only properties with new need neither. The price is three stored references instead of one, which I accept for objects created once per registration.

Take a registration named "main" built with a resolver R. Today, reading Resolver through an untyped reference calls GetResolver1, which lands in the leaf and returns R; reading it through a TInterface reference calls GetResolver2 and also returns R. Afterwards both reads return the value stored at that level, which is R again, because the constructors passed the one parameter along. The leaf's own property is initialised from the same parameter as before. If null were passed in, all three levels would give null today and would still do so, and I do not want to change that here.

The callers I know of are not affected. The container and the registration adapter construct the sealed type with an instance name and a resolver, and that signature stays. The container also calls Resolve on the Resolver of a singleton registration, and the property keeps its name and its type at every level. What does change is the contract for deriving from the abstract levels: their constructors now require a resolver and the hooks no longer exist. The sealed leaf is probably the only class that derives from them, but a search for other subclasses is worth doing before this goes in.

One detail to get right is the primary constructor. The leaf now uses its resolver parameter twice, in the base call and in the property initialiser. Neither use captures the parameter into the object, so no hidden extra field appears and the compiler has no double-storage warning to give. The header also has to change, since it describes abstract hooks that the leaf answers; it should describe the hand-over at construction instead, and mention that the hiding is deliberate.

A test should build one sealed registration with a known resolver, read Resolver through variables typed as the leaf, the TInterface level and the untyped level, and assert reference equality with the resolver passed in for all three. Equality by value would be too weak, because the point is one shared object. The static type of each variable matters too, as it alone decides which of the hidden properties is read. The types are internal, so the test project needs access to them, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Describes a singleton registration: Filter and Lifetime are both fixed to Singleton, and the
  * concrete leaf holds an explicit resolver that needs no caller factory. The untyped, TInterface
- * and TInterface/TClass levels each expose a Resolver property typed to their level, backed by
- * abstract hooks. The sealed leaf answers those hooks with its single stored resolver, so any
- * level yields the same object.
+ * and TInterface/TClass levels each expose a Resolver property typed to their level. The resolver
+ * is handed in once, at construction: every constructor keeps it under its own type and passes the
+ * same reference on to its base, so any level yields the same object. The more derived properties
+ * hide the inherited ones on purpose; they narrow the type, never the object.
  */
 using System;
 using quatelor.Framework.Enums;
@@ -19,18 +20,19 @@
 		#endregion
 		
 		#region [Properties: Internal]
-		internal CoreIOCExplicitFactoryScopeResolver Resolver => GetResolver1();
+		/// <summary>
+		/// The resolver supplied at construction, for callers that know neither TInterface nor TClass.
+		/// </summary>
+		internal CoreIOCExplicitFactoryScopeResolver Resolver { get; }
 		#endregion
 		
 		#region [C'tor/D'tor]
-		protected CoreIOCSingletonRegistration(String instanceName) : base(instanceName)
+		protected CoreIOCSingletonRegistration(String instanceName,
+		                                       CoreIOCExplicitFactoryScopeResolver resolver)
+			: base(instanceName)
 		{
-			// Intentionally left empty.
+			Resolver = resolver;
 		}
-		#endregion
-		
-		#region [Methods: Protected]
-		protected abstract CoreIOCExplicitFactoryScopeResolver GetResolver1();
 		#endregion
 	}
 
@@ -45,18 +47,19 @@
 		#endregion
 
 		#region [Properties: Internal]
-		internal CoreIOCExplicitFactoryScopeResolver<TInterface> Resolver => GetResolver2();
+		/// <summary>
+		/// The same resolver as the inherited property, typed to TInterface.
+		/// </summary>
+		internal new CoreIOCExplicitFactoryScopeResolver<TInterface> Resolver { get; }
 		#endregion
 		
 		#region [C'tor/D'tor]
-		protected CoreIOCSingletonRegistration(String instanceName) : base(instanceName)
+		protected CoreIOCSingletonRegistration(String instanceName,
+		                                       CoreIOCExplicitFactoryScopeResolver<TInterface> resolver)
+			: base(instanceName, resolver)
 		{
-			// Intentionally left empty.
+			Resolver = resolver;
 		}
-		#endregion
-		
-		#region [Methods: Protected]
-		protected abstract CoreIOCExplicitFactoryScopeResolver<TInterface> GetResolver2();
 		#endregion
 	}
 
@@ -66,20 +69,15 @@
 	/// </summary>
 	internal sealed class CoreIOCSingletonRegistration<TInterface, TClass>(String instanceName,
 	                                                   CoreIOCExplicitFactoryScopeResolver<TInterface, TClass> resolver)
-		: CoreIOCSingletonRegistration<TInterface>(instanceName)
+		: CoreIOCSingletonRegistration<TInterface>(instanceName, resolver)
 		where TInterface : class
 		where TClass : class, TInterface
 	{
 		#region [Properties: Internal]
-		internal CoreIOCExplicitFactoryScopeResolver<TInterface, TClass> Resolver { get; } = resolver;
-		#endregion
-		
-		#region [Methods: Protected]
-		protected override CoreIOCExplicitFactoryScopeResolver GetResolver1()
-			=> Resolver;
-			
-		protected override CoreIOCExplicitFactoryScopeResolver<TInterface> GetResolver2()
-			=> Resolver;
+		/// <summary>
+		/// The same resolver as the inherited properties, typed to TInterface and TClass.
+		/// </summary>
+		internal new CoreIOCExplicitFactoryScopeResolver<TInterface, TClass> Resolver { get; } = resolver;
 		#endregion
 	}
 }
